Make the sign-in form treat a login as one attempt from start to finish. Today, changing the email or password while a login is still running makes the login button clickable again, so a second login can start on top of the first. The button must stay disabled, with its disabled border, until the outcome has been fully handled, whatever that outcome is. After that it should follow the usual rule that both fields are filled in, even if a field was emptied meanwhile. A red tip from an earlier try should disappear when a new attempt starts. Both fields stay editable throughout.

The login button has too many owners. PwdBox_PasswordChanged and EmailBox_TextChanged each set loginBtn.IsEnabled from the contents of the two fields, GetLoginStateAsync sets it to false before the request and to true in its finally block, and LoginBtn_Click sets it to true once more at the end. None of them knows what the others are trying to say, so whichever runs last wins.

The gap shows as soon as somebody types during a request. GetLoginStateAsync awaits a Task.Run, so the UI thread is free and the change handlers can run in the meantime. They look only at whether the fields are non-empty. The summary on GetLoginStateAsync promises that repeated clicks cannot start a second login, but that promise holds only as long as nobody touches the fields.

Take the email "ann@example.com" and the password "abc". The click disables the button and the request starts. The user notices a typo and adds "d" to the password. PwdBox_PasswordChanged sees two non-empty strings, sets IsEnabled to true and the border to 0, and a second click now starts another login while the first is pending. With the new lines the same keystroke ends up in UpdateLoginButton, where hasInput is true but isLoginRunning is also true, so canLogin is false and the button stays disabled with a border of 1.

A second login on top of a first matters because an attempt works on shared state. The handler reads the old account from ORMDataManager before a LogOut, precisely so that it can be compared with the new email later. If two attempts interleave, the second one probably reads an old account that the first has already disturbed, and the answer to the first request may be applied while the second one's credentials are current. I would rather make the overlap impossible than reason about which interleavings are harmless.

There is a smaller fault at the other end. Suppose the password is cleared while the request runs. The change handler disables the button and sets the border to 1, then the finally block in GetLoginStateAsync sets IsEnabled to true, so the user is left with an enabled button, a border that says disabled, and an empty password. Under the new lines EndLoginAttempt asks the same rule again, finds the password empty, and leaves the button disabled with the matching border.

The request is also not the whole attempt. GetLoginStateAsync gives the button back as soon as the server has answered, while LoginBtn_Click still has to deal with the status, show messages and, on success, notify the host. Any awaited step in that stretch would leave the form clickable. So the attempt has to be bounded by the click handler and not by the helper that makes the call.

My way in is a single private field, isLoginRunning, and one method that decides the button. UpdateLoginButton combines the field contents with that flag and writes both IsEnabled and BorderThickness. BeginLoginAttempt and EndLoginAttempt flip the flag and call it. The two change handlers shrink to hiding the tip and calling the same method, which also removes the duplicated rule that the present comment asks people to keep in step by hand.

The obvious smaller fix is an early return in the two handlers when a login is running. That would stop the overlap during the request, but the handlers would then skip hiding the tip or need another branch, and the unconditional re-enabling at the end would still ignore an emptied field. Disabling the two input boxes is the other candidate. It would take keyboard focus away from whoever is typing and force them to click back in after a wrong password, and PasswordBox has no read-only mode to use in its place. Leaving the fields editable and holding only the button is gentler.

Ending the attempt belongs in a finally on the outer try of LoginBtn_Click. The inner catch around the request returns early, and the present code copes with that only because GetLoginStateAsync has already restored the button. Once the helper stops touching the button, something has to cover that return, the normal fall-through and the outer catch alike, and a finally does all three. The helper keeps its own try and catch, still logs and still rethrows, so the exceptions that reach the handler are the same.

BeginLoginAttempt goes right after the Start report, in the branch taken once the email format is accepted. A click with a malformed email therefore never starts an attempt, yet it still passes through the finally. That is harmless: the flag is already false, so EndLoginAttempt merely re-evaluates the fields, which leaves the button enabled as long as both are filled. The red tip shown for the bad format is untouched, because ending an attempt does not hide tips.

Starting an attempt does hide the tip, and that is a deliberate visible change. At present, once the panel has been constructed, only a change to the email or password collapses tipsTextBlock, so someone who retries with unchanged fields keeps looking at the old red message while the new request is running and cannot tell whether it belongs to this try. Collapsing it in BeginLoginAttempt and not in EndLoginAttempt means that a message set by the outcome survives the finally.

The border also changes slightly during a request. Now GetLoginStateAsync disables the button without touching BorderThickness, so it keeps the 0 it got when it became clickable. With one method writing both properties it shows 1 for as long as the attempt lasts, which is what the form already does for a disabled button elsewhere. No locking is needed for the flag: the click handler, the change handlers and the continuation after the await all run on the UI thread.

One consequence deserves a check in the host. The button is now held while OnLoginComplete and LoginNotify run, and while any message box from the outcome is open. If a host callback opened a blocking dialog and expected this panel to be usable underneath, the button would stay disabled until the dialog closed; that seems unlikely. I know that UserLoginWindow tells its child controls apart by testing for LoginPanel, and nothing public on the panel changes, so that keeps working.

A UI test should pin down four things, with a login call that can be held open. Editing either field while the call is pending leaves the button disabled; clearing the password while it is pending leaves the button disabled after a failure; a call that throws gives the button back when both fields are filled; and a retry hides the earlier tip, while a tip set by the new outcome stays visible. The plain rule of two non-empty fields with no login running should be covered as well, since both handlers now depend on the one method.

@@ -118,47 +118,61 @@
         }
 
         /// <summary>
-        /// Any edit hides the last tip. The button is enabled only when both fields are non-empty,
-        /// and whitespace counts as non-empty. Border thickness is 0 when enabled and 1 when
-        /// disabled. EmailBox_TextChanged repeats this logic, so change both together.
+        /// True from the start of a login attempt until LoginBtn_Click has dealt with its outcome.
+        /// Changed only by BeginLoginAttempt and EndLoginAttempt, always on the UI thread.
+        /// </summary>
+        private bool isLoginRunning;
+
+        /// <summary>
+        /// Any edit hides the last tip and re-evaluates the login button.
         /// </summary>
         private void PwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             tipsTextBlock.Visibility = Visibility.Collapsed;
-            string email = emailBox.Text;
-            string password = pwdBox.Password;
-
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password))
-            {
-                loginBtn.IsEnabled = true;
-                loginBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                loginBtn.IsEnabled = false;
-                loginBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as PwdBox_PasswordChanged, run when the email text changes.
+            UpdateLoginButton();
+        }
+
+        /// <summary>
+        /// Same reaction as PwdBox_PasswordChanged, run when the email text changes.
         /// </summary>
         private void EmailBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             tipsTextBlock.Visibility = Visibility.Collapsed;
-            string email = emailBox.Text;
-            string password = pwdBox.Password;
-
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password))
-            {
-                loginBtn.IsEnabled = true;
-                loginBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                loginBtn.IsEnabled = false;
-                loginBtn.BorderThickness = new Thickness(1);
-            }
+            UpdateLoginButton();
+        }
+
+        /// <summary>
+        /// The button is enabled only when both fields are non-empty and no login is running.
+        /// Whitespace counts as non-empty. Border thickness is 0 when enabled and 1 when disabled.
+        /// </summary>
+        private void UpdateLoginButton()
+        {
+            bool hasInput = !string.IsNullOrEmpty(emailBox.Text) && !string.IsNullOrEmpty(pwdBox.Password);
+            bool canLogin = hasInput && !isLoginRunning;
+
+            loginBtn.IsEnabled = canLogin;
+            loginBtn.BorderThickness = new Thickness(canLogin ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Holds the button for the whole attempt, even if the fields are edited meanwhile, and
+        /// hides the tip left by an earlier attempt.
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
+            isLoginRunning = true;
+            tipsTextBlock.Visibility = Visibility.Collapsed;
+            UpdateLoginButton();
+        }
+
+        /// <summary>
+        /// Gives the button back to the normal field rule. The tip is left alone, because it may
+        /// show the outcome of the attempt that just ended.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            isLoginRunning = false;
+            UpdateLoginButton();
         }
 
         /// <summary>
@@ -183,6 +197,9 @@
                 {
                     ELLEDEX.IncidentReporting.SelfBuiltWarehouseDataUpload.LoginOrRegistrationDataUpload(LoginOrRegistrationOperation.ActionType.Login,
                         LoginOrRegistrationOperation.State.Start, "无", Source);
+                    // The email format is accepted, so the attempt starts here. The finally at the
+                    // end of this handler closes it on every path.
+                    BeginLoginAttempt();
                     // Captured before LogOut so it can be compared with the new email to decide
                     // whether to publish AccountSwitchedNotify.
                     string oldAccount = ORMDataManager.GetInstance().UserAccount;
@@ -200,9 +217,8 @@
                     var strList = new List<string>();
                     try
                     {
-                        // On an exception the inner catch reports Error and returns before
-                        // reaching the re-enable at the end. GetLoginStateAsync's finally has
-                        // already re-enabled the button.
+                        // On an exception the inner catch reports Error and returns. The outer
+                        // finally still ends the attempt, so the user can retry.
                         strList = await GetLoginStateAsync(state);
                     }
                     catch (System.Exception ex)
@@ -307,9 +323,6 @@
                             LoginOrRegistrationOperation.State.Fail, LanguageHelper.GetValue("ServerDataException"), Source);
                     }
                 }
-                // Reached after every outcome that does not throw, including failures, so the user
-                // can retry.
-                loginBtn.IsEnabled = true;
             }
             catch (System.Exception ex)
             {
@@ -318,6 +331,13 @@
                 Logger.LogException("用户登录时出错！", ex);
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Runs after every outcome, including failures and exceptions, and on success only
+                // after OnLoginComplete and LoginNotify. A click rejected for its email format
+                // also passes here, which just re-evaluates the fields.
+                EndLoginAttempt();
+            }
         }
 
         public void ReloadData()
@@ -325,16 +345,14 @@
         }
 
         /// <summary>
-        /// Disables the button while the request runs, so repeated clicks cannot start a second
-        /// login. The blocking UserLogIn runs on a pool thread to keep the UI responsive. The
-        /// finally block re-enables the button on both success and failure. Exceptions are logged
-        /// and then rethrown to LoginBtn_Click.
+        /// Runs the blocking UserLogIn on a pool thread to keep the UI responsive. The button is
+        /// not touched here: LoginBtn_Click holds it for the whole attempt, which lasts longer
+        /// than this request. Exceptions are logged and then rethrown to LoginBtn_Click.
         /// </summary>
         private async Task<List<string>> GetLoginStateAsync(string state)
         {
             try
             {
-                loginBtn.IsEnabled = false;
                 // The lambda captures the state parameter, so the value UserLogIn writes through
                 // ref is the one read after the await.
                 var task = Task.Run(() => { return ServerSessionUtil.UserLogIn(ref state, false); });
@@ -346,10 +364,6 @@
                 Logger.LogException(this.GetType().FullName, ex);
                 throw ex;
             }
-            finally
-            {
-                loginBtn.IsEnabled = true;
-            }
         }
         /// <summary>
         /// Passes the current email text so the password-reset screen can prefill it.
